Shift-clicking a page card, or refreshing the card list, can fail with an out-of-range exception when the remembered anchor or current card is no longer in the list. Both should recover to a sensible selection, so that removing pages never breaks the page list.

HandleOnClickWithShift only picks a new anchor when m_shiftSelectionStartedFrom is null. An anchor whose card has left m_pageCardMetaList is not null, so it is kept, and IndexOf returns -1 for it. The same happens when there is no anchor and m_CurrentPageCardMeta is null. That -1 becomes the lower bound of the range, which the rest of the method probably uses to index the list. The focus step after a refresh has a similar hole: it corrects an index that is too large, but a negative one goes straight into m_pageCardMetaList[currentMetaIndexBeforeUpdate] and throws. That index is probably an IndexOf result taken before the refresh, so a current card left over from an emptied list would give -1.

Say the anchor card is gone, the current card is at index 2 and the user shift-clicks index 4. At present start is -1 and end is 4. With the anchor replaced by the current card, start is 2 and the range is 2..4. For the focus step, an index of -1 with one page passes the present check, because -1 >= 1 is false; with the lower bound tested as well it becomes 0, and the first card gets the focus.

I prefer falling back to the current card over clamping start to 0, because clamping would silently select everything from the first page. If the current card is missing too, there is no range to speak of, so the click acts as a plain HandleOnClick. A clicked card that is itself absent is ignored, since selecting it would put a dead card into the selection. Catching the exception would leave the stale anchor in place for the next click.

A null anchor still resolves to the current card, because Contains is false for null as long as the list holds no null entries. Tests should pin down a removed anchor, a missing current card, an absent clicked card, and adding a page after all pages are deleted.

@@ -297,15 +297,27 @@
 	/// <summary>
 	/// The anchor is the current card at the first shift-click and stays until a plain click. The
 	/// range is inclusive. For example, with the anchor at index 5, a click on index 2 swaps the
-	/// bounds to 2..5, makes card 2 current, and selects 2, 3, 4 and 5.
+	/// bounds to 2..5, makes card 2 current, and selects 2, 3, 4 and 5. An anchor that has left the
+	/// list is replaced by the current card. If that is missing too, this acts as a plain click.
 	/// </summary>
 	public void HandleOnClickWithShift(Ins_PageDesign_PageCardItemMeta meta)
 	{
-		if (m_shiftSelectionStartedFrom == null)
+		if (!m_pageCardMetaList.Contains(m_shiftSelectionStartedFrom))
 			m_shiftSelectionStartedFrom = m_CurrentPageCardMeta;
 
 		int start = m_pageCardMetaList.IndexOf(m_shiftSelectionStartedFrom);
 		int end = m_pageCardMetaList.IndexOf(meta);
+
+		// A card that is no longer in the list cannot be selected.
+		if (end < 0)
+			return;
+
+		// Without a usable anchor there is no range, only the clicked card.
+		if (start < 0)
+		{
+			HandleOnClick(meta);
+			return;
+		}
 
 		if (start > end)
 		{
@@ -397,8 +409,9 @@
 
 		if (m_pageCardMetaList.Count > 0)
 		{
-			// keep the focus
-			if (currentMetaIndexBeforeUpdate >= m_pageMetaList.Count)
+			// Keep the focus. The index is -1 when the current card was already missing from the old
+			// list, for example after all pages were deleted. The first card is used then.
+			if (currentMetaIndexBeforeUpdate < 0 || currentMetaIndexBeforeUpdate >= m_pageMetaList.Count)
 				currentMetaIndexBeforeUpdate = 0;
 			if (m_CurrentPageCardMeta != m_pageCardMetaList[currentMetaIndexBeforeUpdate])
 			{
